The profile picker forgets what the user chose whenever its lists are rebuilt. After the Update input downloads a new database, the filter menus (domain, source, country, material, type) are never refreshed, so new entries don't appear and removed ones stay. The top profile list is restored by position, not by identity. Typing a search or updating the data can therefore leave a different profile selected than the one picked. Filter menus should refresh after an update, and every menu should keep the same entry selected by name whenever that entry still exists.

Two lists need fixing: the five filter drop-downs and the top profile drop-down. Both are filled by clearing a MenuDropDown and adding items again, and both try to keep the user's choice by saving the numeric Value before Clear() and setting it back afterwards. That works only while the list underneath keeps the same order and length. Nothing enforces that.

The filter menus are built by populateDropDownMenus, and SolveInstance calls it only when _lcaDrop1 has no items. After the first solve that is never true again. When Update is true, ResourceCollection.UpdateMaterials probably replaces the Domains, Countries, SubTypes, Types and DataSource dictionaries. The menus still show the old keys, and updateResources still turns Values into keys through the old _resourceNames. A country added by the update cannot be picked until the component is recreated.

Calling populateDropDownMenus again on its own would make this worse. It restores by raw index, or by the index clamped against the item count. Suppose the old Country keys are "ALL", "AT", "CH", "DE", the user picked index 3 ("DE"), and the update adds "BE". The new keys are "ALL", "AT", "BE", "CH", "DE", and index 3 is now "CH". The filter would silently switch country. So a rebuild must find the old key again, not the old position.

populateDropDownMenus can do this without new state, because _resourceNames already holds the keys of the previous build. I hold on to that list in a local before it is replaced. Inside the loop, next to where menuDropDownValue is read, I turn the old Value into the old key when the index lies inside the previous list. In the example that key is "DE". After the new items are added, IndexOf("DE") in the new resourceNames gives 4, and that becomes the Value. If the key is gone, the menu falls back to index 0, which is always "ALL". That widens the filter instead of pointing it at an unrelated entry. In that branch I also set the drop-down's Description from the chosen item's name, so the panel text never names a key that has vanished.

Order of precedence matters here. The existing branches apply the restored index when restoreSelection is true, and otherwise the "generic"/"CML" defaults or 0. restoreSelection is false during the solve that follows a filter change. If the user changes a filter and Update is true in the same solve, the old code paths would overwrite the user's fresh filter with defaults. So key-based restoration comes first whenever an earlier key exists. The existing branches then run only on the very first build, when previousNames is null. That includes the build right after a file loads, so loaded files keep using their stored indices exactly as today. I reword the comment in the restore branch to say it now covers only the first build.

In SolveInstance, the condition guarding populateDropDownMenus becomes "update or the menus are empty". The menus are then rebuilt in the same solve as the download, before updateResources reads the keys. The comment above it says the menus are built only once, which becomes false, so it gets rewritten. If Update is wired to a toggle that stays true, the database is already downloaded on every solve. Rebuilding menus on every such solve costs little by comparison, and key restoration keeps choices stable.

The top drop-down has the same weakness, and it also shows up without any update. updateResources saves tmpVal from _lcaDrop0 and, when restoreSelection is true, writes it back after the list is refilled. With a search string, SolveInstance calls updateResources twice. The first call rebuilds from the filters. Then SearchResources narrows _resources, and the second call refills without filtering. Both calls write back the same index. Say the filtered list has 40 profiles and the user picked index 12, then types a search that leaves 5. The old code puts Value back to 12 on a 5-item list. That is either clamped by the drop-down to some unrelated profile, or it makes _resources[_lcaDrop0.Value] in SolveInstance fail. Which one depends on how MenuDropDown handles an out-of-range Value, and that still has to be checked. Even when the lengths match, an index can land on a different profile whenever the search text or the data changes.

Here I cannot recover the old name from the list the way I did for the filters. By the second updateResources call, _lcaDrop0.Value is an index into the filtered list, but _resources is already the searched list. So I keep the identity in a field, _selectedProfileName, holding the full name of the profile last picked or output. Two places update it. _loadDrop0__valueChanged sets it when the user picks. SolveInstance sets it from res.FullName when it outputs a profile. The pick handler updates it only when the list holds real profiles, that is when the count is at most _max_resources_in_dropdown. In the "List is too long!" case the only item is a placeholder, and _resources[0] is not what the user meant. SolveInstance returns before output in that case too, so the remembered name survives. When the user then narrows the list enough, the earlier profile comes back selected.

The lookup lives in a small helper that updateResources calls in place of the bare tmpVal. When the list is empty or over the limit, it returns the fallback unchanged, which keeps today's behaviour on those paths. When a name is known, it uses FindIndex on FullName. A match gives that index, and no match gives 0, the first profile of the new list. A stale index into a different list carries no meaning, so 0 is the honest default. When no name is known, it returns the fallback, so the first solve after loading a file still uses the stored drop-down index. In the 40-to-5 example, if the picked profile is the third search hit, the first call lands on index 12 and the second on index 2. If it is not among the hits, the second call lands on 0. The comment on the restore line is rewritten to say it restores by name where possible.

The name is not written into the saved file. GH_SwitcherComponent's stored data may be read by existing definitions, and the stored indices already cover the load case. Filter changes still clear restoreSelection, so after a filter change the top list starts at its default as before. The name is refreshed from the output at the end of that solve. The placeholder path inside updateResources still restores tmpVal directly. That path shows a single item, so a name lookup has nothing to find there.

The component's outputs and inputs do not change, and neither do the messages, the GUID or any saved data. The visible differences are three. Filter menus refresh after an update. Filters keep their keys across refreshes, or fall back to "ALL" when a key disappears. The profile selection follows the profile, not the row.

A test should pin down four cases. First, a dictionary that gains a key before the chosen one, where the selection must stay on the chosen key. Second, a dictionary that loses the chosen key, where the selection must fall back to "ALL". Third, a search that keeps the picked profile at a new position, where that profile must still be output. Fourth, a search that drops it, where the first hit must be output. A freshly loaded component with no remembered name should still restore the stored indices as before.

@@ -26,6 +26,10 @@
         List<LCA.LCAProfile> _resources;
         private int _maxMenuItemLength = 20, _max_resources_in_dropdown = 100;
         private bool restoreSelection = true;
+        // Full name of the profile last picked or output. Rebuilt lists look this name up, so the
+        // same profile stays selected when its position in the list moves. It is not saved with
+        // the file; after loading, the stored drop-down index is used instead.
+        private string _selectedProfileName;
         #endregion
 
 
@@ -227,6 +231,12 @@
             // Drop-down items are added in the same order as _resources, so Value indexes straight
             // into the list.
             myDrop.Description = _resources[myDrop.Value].FullName;
+            // Only a list of real profiles can be picked from. The "List is too long!" placeholder
+            // does not stand for any profile, so the remembered name is kept in that case.
+            if (_resources.Count <= _max_resources_in_dropdown)
+            {
+                _selectedProfileName = _resources[myDrop.Value].FullName;
+            }
             setModelProps();
         }
         private void _assemblyCheck__valueChanged(object sender, EventArgs e)
@@ -254,6 +264,9 @@
             // _lcaDrop5, even though the panel shows Data Source second. updateResources depends
             // on this pairing.
             _dictionaries = new List<Dictionary<string, string>>() { ResourceCollection.Domains, ResourceCollection.Countries, ResourceCollection.SubTypes, ResourceCollection.Types, ResourceCollection.DataSource };
+            // The keys of the previous build, if any. A rebuild after a database update uses them
+            // to find each chosen filter again by key, since new or removed entries shift indices.
+            List<List<string>> previousNames = _resourceNames;
             _resourceNames = new List<List<string>>();
 
 
@@ -266,6 +279,11 @@
                 // Item 0 is always "ALL", so resourceNames and the drop-down items share the same
                 // index. For example, Value 3 maps to resourceNames[3], the third dictionary key.
                 int menuDropDownValue = dropdownMenus[i].Value;   //store the value so we can ensure the same value is placed after re-populage
+                string previousKey = null;
+                if (previousNames != null && i < previousNames.Count && menuDropDownValue >= 0 && menuDropDownValue < previousNames[i].Count)
+                {
+                    previousKey = previousNames[i][menuDropDownValue];
+                }
                 dropdownMenus[i].Clear();
                 dropdownMenus[i].AddItem("ALL", "ALL");
 
@@ -291,10 +309,18 @@
                 dropdownMenus[i].VisibleItemCount = Math.Min(10, dropdownMenus[i].Items.Count);
                 _resourceNames.Add(resourceNames);
 
-                if (restoreSelection)
-                {
-                    // This keeps the index from before Clear() so a restored or loaded selection
-                    // survives the rebuild.
+                if (previousKey != null)
+                {
+                    // A rebuild of menus that were already filled keeps the chosen entry by key,
+                    // even after a filter change. A key that no longer exists falls back to "ALL".
+                    int keptIndex = resourceNames.IndexOf(previousKey);
+                    dropdownMenus[i].Value = keptIndex >= 0 ? keptIndex : 0;
+                    dropdownMenus[i].Description = dropdownMenus[i].Items[dropdownMenus[i].Value].name;
+                }
+                else if (restoreSelection)
+                {
+                    // On the first build there are no earlier keys. This keeps the index from
+                    // before Clear() so a restored or loaded selection survives the rebuild.
                     dropdownMenus[i].Value = Math.Min(dropdownMenus[i].Items.Count, menuDropDownValue);
                 }
                 else if (i == 3)
@@ -385,10 +411,30 @@
 
             if (restoreSelection)
             {
-                // This puts back the index chosen before the rebuild. It is skipped after a filter
-                // change, so a new list starts from its default.
-                _lcaDrop0.Value = tmpVal;
-            }
+                // This puts back the selection from before the rebuild, by profile name where one
+                // is known. It is skipped after a filter change, so a new list starts from its
+                // default.
+                _lcaDrop0.Value = findSelectedProfileIndex(tmpVal);
+            }
+        }
+
+        /// <summary>
+        /// Find the remembered profile in the current _resources. Without a remembered name, or
+        /// when the list is empty or too long to show, the given fallback index is returned. A
+        /// remembered profile that is no longer in the list gives the first profile.
+        /// </summary>
+        private int findSelectedProfileIndex(int fallback)
+        {
+            if (_resources.Count == 0 || _resources.Count > _max_resources_in_dropdown)
+            {
+                return fallback;
+            }
+            if (!string.IsNullOrEmpty(_selectedProfileName))
+            {
+                int index = _resources.FindIndex(x => x.FullName == _selectedProfileName);
+                return index >= 0 ? index : 0;
+            }
+            return fallback;
         }
         #endregion
 
@@ -435,9 +481,10 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
             }
 
-            // The filter menus are built only once, while they are still empty. This keeps user
-            // choices from being reset on every solve.
-            if (_lcaDrop1.Items.Count == 0)
+            // The filter menus are built while they are still empty, and again after a database
+            // update so that new or removed domains, countries, materials, types and sources show
+            // up. A rebuild keeps each chosen filter by key, so user choices are not reset.
+            if (update || _lcaDrop1.Items.Count == 0)
             {
                 populateDropDownMenus();
             }
@@ -478,6 +525,8 @@
             if (_resources.Count > 0 && _resources.Count <= _max_resources_in_dropdown)
             {
                 res = _resources[_lcaDrop0.Value];
+                // Remember what is output, so the next rebuild of the list can find it again.
+                _selectedProfileName = res.FullName;
             }
             else
             {
